When an address starts like a supported one but is wrong further on, the parser mostly answers with the same general "is not supported" text. `axis1234`, `axisX`, `param:` and `prog:start` all get it, so whoever configures a signal has to guess which part is wrong. Worse, an axis number written in non-Latin digits makes the parse throw instead of returning false. A refused axis, parameter or program address should say what is wrong with that kind of address, and a bad address must never throw. Everything accepted today must stay accepted with the same result, and nothing new may be accepted.

`TryParse` trims the input and runs it through one regular expression with four alternatives. If none of them matches, the method returns the general text listing every supported form. Only after a match does it look at which group succeeded and apply the finer checks, the axis range and the parameter name. So the specific messages exist, but they are reached only by addresses that already have a nearly perfect shape.

That ordering is the cause of the vague answers. The pattern decides shape and family in one step, and when it fails it cannot say which family the user was aiming for. `param:` shows this best: the code has a branch for an empty parameter name, with a text about needing a name, but the pattern demands at least one character after the colon. Since the whole address is trimmed first, an input with nothing but blanks after the colon also shrinks to `param:` and fails the match. The empty-name half of that check is practically dead.

There is a second and harder fault in the axis alternative. In .NET, `\d` matches any Unicode decimal digit unless ECMAScript behaviour is requested, and the options here are only `CultureInvariant` and `IgnoreCase`. `int.Parse` accepts ASCII digits only. An address such as `axis` followed by the Arabic-Indic digit three therefore matches, reaches the parse and throws a `FormatException` out of a method whose name promises a boolean. Both address validation and the worker's signal handling call this method and expect false plus an error text, so an exception there is probably not handled as a bad address.

I could patch the pattern: `[0-9]` in place of `\d`, and looser groups such as `axis(.*)` so the later branches see the bad remainder. That would work, but once every group captures anything, the expression is only a prefix test written in a dense way, with group numbers the reader has to map back to families. The families already have distinct literal beginnings, so I prefer to choose the family by its prefix and let each branch judge the rest. That makes the expression unnecessary, and with it the `partial` modifier, which is probably there only for the generated method.

The control flow can stay recognisable. The axis, parameter and program branches remain in the same order, each entered when a small helper, `TryCut`, finds its prefix regardless of case and hands over what follows. `simspeed` is a whole-word comparison, also ignoring case, because it has no variable part. The general message moves to the last branch with its wording untouched, and now covers only inputs that begin like none of the prefixed families and are not `simspeed`, for example `joint3` or an empty address.

In the axis branch I check first that there is a remainder and that it is made of ASCII digits. `axis`, `axisX`, `axis-1` and `axis 3` fail there with a text asking for a joint number in plain digits, and the Arabic-Indic example fails there too, before any number parsing. After that the existing range check applies. `axis13` gives the same range text before and after, since it already gets past the pattern today.

Longer digit runs need care. The pattern caps the number at three digits, so `axis1234` gets the general text today; in the new code it gets "axis number must be 1 to 12". I must not pass an arbitrarily long run to `int.Parse`, because that would swap one exception for another, an overflow. Keeping the three-digit cap as a named constant and treating anything longer as number 0 sends it to the range message without parsing. It also keeps `axis0007` refused as it is now, while `axis007` still reads as joint 7. The range wording is slightly blunt for `axis0007`, but accepting it would widen what the parser takes, and that is not wanted.

The parameter branch has one trap. Today the captured name is trimmed, so `param: SPEED` is accepted as `SPEED`, and I keep that trim. But the dot in the pattern does not match a newline, so a line break between the colon and the name is refused at present. With plain string cutting, `Trim` would quietly remove that break and the address would become valid. I therefore test the untrimmed remainder for a newline as part of the existing check. Such an address stays refused and gets the parameter text, as does a bare `param:`.

For program commands, the present code maps `run` and `stop` and treats everything else as `loop`, which is safe only because the pattern has already limited the words. Without the pattern, that catch-all would turn `prog:start` into a loop command, which would be a nasty regression. So the new mapping names all three words, and an unknown word yields no kind and is refused with a message naming `run`, `stop` and `loop`. The remainder is not trimmed, so `prog: run` is still refused.

With the prefixes and command words now used as literals in the parser, it makes sense for `Normalized` to build its text from the same constants. At present `axis` and the three program forms are spelled out there separately from the pattern. The resulting strings must be identical, because the worker uses the normalized text when it looks for duplicate signals. `AXIS03` still normalizes to `axis3`, and `PROG:Run` to `prog:run`.

Two inputs show the difference. `prog:start` fails the pattern today and is told that the address is not supported, followed by the whole list of forms; in the new code it is told that `prog:` must be followed by run, stop or loop. `axis5` matches today, parses to 5 and returns an axis address with an empty parameter; in the new code the prefix is cut, the remainder `5` passes the digit and range checks, and the same value comes back with a null error.

On every refusal `parsed` remains the default value, since it is assigned at the top and only overwritten when a branch succeeds. The method's signature and the existing public constants stay as they are, so callers need no change. What they can notice is a more precise error text for some refused addresses, and a false result where an exception used to escape.

Tests should pin both sides of the boundary. Accepted forms need checks on kind, number, parameter and normalized text, including mixed case, `axis007` and a blank after `param:`. Refused forms should check which kind of message comes back for `axis`, `axisX`, `axis1234`, `param:` and `prog:start`, and that `joint3` still gets the general text. Three cases deserve their own assertion because they are easy to break later: the Arabic-Indic digit returning false without throwing, a very long digit run doing the same, and a newline right after `param:` staying refused.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
 using dalnebex.Connect.Workers;
@@ -23,11 +22,11 @@
 
     public string Normalized => Kind switch
     {
-        RoboDkAddressKind.Axis => "axis" + Number.ToString(CultureInfo.InvariantCulture),
+        RoboDkAddressKind.Axis => RoboDkAddressParser.AxisPrefix + Number.ToString(CultureInfo.InvariantCulture),
         RoboDkAddressKind.Param => RoboDkAddressParser.ParamPrefix + Param,
-        RoboDkAddressKind.ProgRun => "prog:run",
-        RoboDkAddressKind.ProgStop => "prog:stop",
-        RoboDkAddressKind.ProgLoop => "prog:loop",
+        RoboDkAddressKind.ProgRun => RoboDkAddressParser.ProgPrefix + RoboDkAddressParser.RunCommand,
+        RoboDkAddressKind.ProgStop => RoboDkAddressParser.ProgPrefix + RoboDkAddressParser.StopCommand,
+        RoboDkAddressKind.ProgLoop => RoboDkAddressParser.ProgPrefix + RoboDkAddressParser.LoopCommand,
         _ => RoboDkAddressParser.SimSpeed,
     };
 
@@ -41,35 +40,49 @@
 /// Parses the RoboDK addresses: <c>axisN</c> (joint, 1 to 12), <c>param:NAME</c> (station parameter,
 /// read or written by the signal's direction), <c>prog:run</c> / <c>prog:stop</c> / <c>prog:loop</c>
 /// and <c>simspeed</c> (simulation speed).
+/// The prefix picks the kind of address, and a bad remainder is refused with the reason for that
+/// kind. Prefixes and command words ignore case; a parameter name keeps its own.
 /// </summary>
-internal static partial class RoboDkAddressParser
+internal static class RoboDkAddressParser
 {
     public const int MaxAxes = 12;
+    public const string AxisPrefix = "axis";
     public const string ParamPrefix = "param:";
+    public const string ProgPrefix = "prog:";
     public const string SimSpeed = "simspeed";
+
+    public const string RunCommand = "run";
+    public const string StopCommand = "stop";
+    public const string LoopCommand = "loop";
+
+    private const int MaxAxisDigits = 3;
 
     public const string AxisType = "PLCOutputFloat";
     public const string CommandType = "PLCInputBool";
     public const string SpeedType = "PLCInputFloat";
     public const string DefaultParamType = "PLCOutputString";
 
-    [GeneratedRegex(@"^axis(\d{1,3})$|^param:(.+)$|^prog:(run|stop|loop)$|^(simspeed)$",
-        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
-    private static partial Regex AddressRegex();
+    /// <summary>Tests for a prefix in any case; <paramref name="rest"/> is what follows it, else empty.</summary>
+    private static bool TryCut(string address, string prefix, out string rest)
+    {
+        bool found = address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        rest = found ? address[prefix.Length..] : "";
+        return found;
+    }
 
     public static bool TryParse(string? address, out RoboDkAddress parsed, out string? error)
     {
         parsed = default;
         string a = address?.Trim() ?? "";
-        Match m = AddressRegex().Match(a);
-        if (!m.Success)
+        if (TryCut(a, AxisPrefix, out string rest))
         {
-            error = $"RoboDK address '{a}' is not supported. Use axisN (N 1 to {MaxAxes}), param:NAME, prog:run / prog:stop / prog:loop or {SimSpeed}";
-            return false;
-        }
-        if (m.Groups[1].Success)
-        {
-            int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (rest.Length == 0 || !rest.All(char.IsAsciiDigit))
+            {
+                error = $"RoboDK address '{a}': axis needs a joint number in plain digits, 1 to {MaxAxes}";
+                return false;
+            }
+            // A longer digit run is refused without parsing it, so it cannot overflow.
+            int n = rest.Length <= MaxAxisDigits ? int.Parse(rest, CultureInfo.InvariantCulture) : 0;
             if (n < 1 || n > MaxAxes)
             {
                 error = $"RoboDK address '{a}': axis number must be 1 to {MaxAxes}";
@@ -77,26 +90,42 @@
             }
             parsed = new RoboDkAddress(RoboDkAddressKind.Axis, n, "");
         }
-        else if (m.Groups[2].Success)
+        else if (TryCut(a, ParamPrefix, out rest))
         {
-            string param = m.Groups[2].Value.Trim();
-            if (param.Length == 0 || param.Any(char.IsWhiteSpace))
+            string param = rest.Trim();
+            // A line break is refused even ahead of the name, where the trim would drop it.
+            if (param.Length == 0 || rest.Contains('\n') || param.Any(char.IsWhiteSpace))
             {
                 error = $"RoboDK address '{a}': param: needs a parameter name without spaces";
                 return false;
             }
             parsed = new RoboDkAddress(RoboDkAddressKind.Param, 0, param);
         }
-        else if (m.Groups[3].Success)
+        else if (TryCut(a, ProgPrefix, out rest))
         {
-            parsed = new RoboDkAddress(m.Groups[3].Value.ToLowerInvariant() switch
+            RoboDkAddressKind? command = rest.ToLowerInvariant() switch
             {
-                "run" => RoboDkAddressKind.ProgRun,
-                "stop" => RoboDkAddressKind.ProgStop,
-                _ => RoboDkAddressKind.ProgLoop,
-            }, 0, "");
+                RunCommand => RoboDkAddressKind.ProgRun,
+                StopCommand => RoboDkAddressKind.ProgStop,
+                LoopCommand => RoboDkAddressKind.ProgLoop,
+                _ => null,
+            };
+            if (command is null)
+            {
+                error = $"RoboDK address '{a}': prog: must be followed by {RunCommand}, {StopCommand} or {LoopCommand}";
+                return false;
+            }
+            parsed = new RoboDkAddress(command.Value, 0, "");
         }
-        else parsed = new RoboDkAddress(RoboDkAddressKind.SimSpeed, 0, "");
+        else if (a.Equals(SimSpeed, StringComparison.OrdinalIgnoreCase))
+        {
+            parsed = new RoboDkAddress(RoboDkAddressKind.SimSpeed, 0, "");
+        }
+        else
+        {
+            error = $"RoboDK address '{a}' is not supported. Use axisN (N 1 to {MaxAxes}), param:NAME, prog:run / prog:stop / prog:loop or {SimSpeed}";
+            return false;
+        }
         error = null;
         return true;
     }
